CapValidationDevice describes what the device can do, yet Reset always turns it back to false. A service for a device that can validate checks has to set the flag again after every Reset, and forgetting it once makes the device report the wrong capability without any error. Let a service state the value its device starts with, when it creates the properties object or later, and read that value back. Reset should return to it. A value stated later should take effect from the next Reset. Services that state nothing must keep getting false, as today.

CapValidationDevice is a capability. It says something about the hardware, and it normally stays the same for as long as the service object lives. Reset treats it like session state all the same: it switches data events off, assigns false to m_bCapValidationDevice and drops the MICR record. Clearing the first and the last makes sense on every Reset, because both belong to the current use of the device. The capability does not, and the comment in Reset concedes as much by telling callers to set the flag again each time.

In the present lines, an object that receives SetCapValidationDevice(true) and then Reset() answers false from GetCapValidationDevice(). Nothing fails and nothing warns, so an application simply sees a device that cannot validate. A device that really lacks the feature gets the right answer by luck, since false happens to be what Reset writes. The gap therefore only hurts the device for which the flag matters.

What is missing is a second value: the one the flag should go back to. I keep it in its own private field, m_bInitialCapValidationDevice, next to the current flag, and Reset copies it over instead of writing a literal false. With the initial value true, Reset() leaves GetCapValidationDevice() at true. With it left alone, the field is false by C# default, and SetCapValidationDevice(true) followed by Reset() still ends at false, exactly as now.

The shortest alternative is to delete the assignment in Reset and let the flag survive. I decide against it because it changes the result for every service that relies on Reset clearing the flag, and it leaves no known state to return to once something has overridden the flag for a while. Making SetCapValidationDevice remember its argument as the new initial value has the same fault: one call with true would then outlive Reset, which it does not do today. The two meanings need two entry points.

The natural moment to state the value is construction, so there is a second constructor taking the common properties object and a bool. It chains to the existing one-argument constructor and then assigns both the initial value and the current flag, so the capability is right even before the first Reset. I leave the one-argument constructor alone, because the common MICR service creates its object through it and should get the same object as before. If the base constructor happens to call Reset, that still works: the new field reads false at that point, and the body of the new constructor runs afterwards and writes both values.

Construction alone is not quite enough. A service may only learn the exact model once it talks to the device, so I also add SetInitialCapValidationDevice and a matching getter, virtual like the accessors around them. The setter deliberately leaves the current flag alone and counts from the next Reset. If it changed both, a service could not prepare the value for the next session without altering what the application sees in this one. A service that wants both at once calls SetCapValidationDevice as well, and the comment on the new setter says when the value takes effect.

The order of calls still matters in one respect. SetCapValidationDevice keeps the last word until the next Reset. An object built with true that gets SetCapValidationDevice(false) reports false, and goes back to true only when Reset runs. The existing services do pass false to that setter through a cast, so a service that wants to state true up front also has to stop passing false after a Reset, or the explicit call wins. That is the right precedence, but whoever adopts the new constructor needs to know it, so the summary of the setter now says how long its value holds.

Several comments stop being true and have to move with the code. The one in Reset says the flag is cleared and must be set again, which now holds only for a value that differs from the initial one. The summary on m_bCapValidationDevice says that it starts false and that Reset clears it. The opening description of the class lists what is stored here, and the new field belongs in that list. The remark about dropping the record and the getters returning their defaults stays, since that part of Reset does not change.

A test should pin the default first: one-argument constructor, flag false, set true, Reset, false again. Then the new path: construct with true, expect true at once and after Reset; set false, expect false, then Reset and expect true. A third case calls SetInitialCapValidationDevice(true) on a default object and checks that GetCapValidationDevice() is still false until Reset and true afterwards, while GetInitialCapValidationDevice() answers true straight away.

The state given up by a Reset otherwise remains the same: data events go off and the record is dropped whatever the initial value is. No existing signature changes, so callers and any derived classes should compile as they are. Whether a particular service should start with true is a question about its device, and I leave that decision to the services.

@@ -1,6 +1,7 @@
 /*
- * Keeps the MICR-specific property state for a service object: the validation-capability flag and
- * a copy of the last decoded MICR record. State and CapPowerReporting are not stored here but
+ * Keeps the MICR-specific property state for a service object: the validation-capability flag, the
+ * initial value that Reset gives that flag, and a copy of the last decoded MICR record. State and
+ * CapPowerReporting are not stored here but
  * forwarded to the Microsoft.PointOfService CommonProperties object given to the constructor, with
  * casts between int and the library enums. Field setters act only after SetMICRData has stored a
  * record. Getters fall back to an empty string or 99 when there is none.
@@ -29,14 +30,24 @@
 			m_objProperties = properties;
 		}
 
+		/// <summary>
+		/// Also takes the value that CapValidationDevice starts with and returns to at each Reset.
+		/// The one-argument constructor leaves that value false.
+		/// </summary>
+		public MICRProperties(Microsoft.PointOfService.BasicServiceObjects.CommonProperties properties, bool bInitialCapValidationDevice):this(properties)
+		{
+			m_bInitialCapValidationDevice = bInitialCapValidationDevice;
+			m_bCapValidationDevice = bInitialCapValidationDevice;
+		}
+
 		public override void Reset()
 		{
 			base.Reset();
 			SetDataEventEnabled(false);
-			// Reset turns off data events and clears the capability flag, so code that sets the
-			// flag must set it again after each Reset; dropping the record makes the getters
-			// return their defaults until the next SetMICRData.
-			m_bCapValidationDevice = false;
+			// Reset turns off data events and puts the capability flag back to its initial value,
+			// so code that wants another value must set it again after each Reset; dropping the
+			// record makes the getters return their defaults until the next SetMICRData.
+			m_bCapValidationDevice = m_bInitialCapValidationDevice;
 			ResetMICRDataField();
 		}
 
@@ -111,16 +122,42 @@
 
 		/// <summary>
 		/// CapValidationDevice プロパティのセット
+		/// The value holds until the next Reset, which puts the initial value back; use
+		/// SetInitialCapValidationDevice for a value that Reset should keep.
 		/// </summary>
 		public virtual void SetCapValidationDevice(bool bCapValidationDevice)
 		{
 			m_bCapValidationDevice = bCapValidationDevice;
 		}
 		/// <summary>
-		/// Starts false and Reset clears it; the device services set it in InitializeProperties or
-		/// ExtendDeviceSetting.
+		/// Starts with the initial value given to the constructor, or false without one, and Reset
+		/// puts m_bInitialCapValidationDevice back; the device services set it in
+		/// InitializeProperties or ExtendDeviceSetting.
 		/// </summary>
 		private bool m_bCapValidationDevice;
+
+		/// <summary>
+		/// CapValidationDevice の初期値の取得
+		/// </summary>
+		public virtual bool GetInitialCapValidationDevice()
+		{
+			return m_bInitialCapValidationDevice;
+		}
+
+		/// <summary>
+		/// CapValidationDevice の初期値のセット
+		/// The current CapValidationDevice value is left alone; the new initial value takes effect
+		/// at the next Reset.
+		/// </summary>
+		public virtual void SetInitialCapValidationDevice(bool bInitialCapValidationDevice)
+		{
+			m_bInitialCapValidationDevice = bInitialCapValidationDevice;
+		}
+		/// <summary>
+		/// The value Reset gives to m_bCapValidationDevice. Reset never changes it, and it stays
+		/// false for a service that states nothing.
+		/// </summary>
+		private bool m_bInitialCapValidationDevice;
 
 		/// <summary>
 		/// AccountNumber プロパティのセット
